The save list formats its rows inconsistently. The date follows the player's regional settings, but the time beside it is always a zero-padded 24-hour clock, so a player with US settings sees a US date next to 15:05:07. A save one day into a career also reads "1 days". Show the time the way the player's region writes it, still in local time and with the seconds that region's full time format includes, and use the singular for exactly one day. These labels are how players tell saves apart, so they should read naturally. The date should stay as it is.

SetData fills four labels from the slot: name, date, time and duration. The date goes through ToShortDateString, which uses the current culture's short pattern. The time goes through TimeOfDayString, which joins hours, minutes and seconds as two-digit numbers with colons and never consults the culture. The two labels describe one moment under two different conventions. The duration label appends " days" to whatever number Duration holds, which is wrong for exactly one value, and that value is an ordinary one early in a career.

Take a save whose local time is 4 March 2024, 15:05:07, with a Duration of 1, on a machine with standard US settings. Today the row gives 3/4/2024, 15:05:07 and "1 days". With the culture's own time format it gives 3/4/2024, 3:05:07 PM and "1 day". With standard German settings and a Duration of 12, the date is 04.03.2024, the time is 15:05:07 both before and after, and the duration stays "12 days". So the time label moves only where the region really writes time differently.

The cause of the time problem is that TimeOfDayString receives a TimeSpan. By then the value is only an offset from midnight, with no notion of a 12-hour clock or a day designator. I could teach that helper about AM and PM, but that would rebuild by hand what DateTime already does, and it would still miss regions that use other separators or drop the leading zero. Formatting the DateTime itself is the direct route and matches how the date is already produced. The helper then has no purpose, and neither does the System.Text import that serves its StringBuilder.

Between the short and long time patterns I choose the long one. The present label shows seconds, and they matter in a save list: two saves made in the same minute would otherwise look identical in the time column. The standard long patterns carry seconds, so ToLongTimeString keeps that precision. A player who has customised the system pattern to omit seconds gets what they asked for, which is the point of following their settings.

Date and time each convert SaveTime separately at the moment. I convert it once into a local variable and format both labels from it. The conversion is the same one, so the date text does not change, and it is plain that the two labels describe the same instant, including when the conversion crosses midnight into another day.

For the duration I want the unit to agree with the number on screen. A small helper turns Duration into text and picks " day" only when that text is "1". Comparing the displayed text rather than the raw value means the wording cannot disagree with the digits beside it, whatever numeric type Duration has. Zero keeps the plural, "0 days", as do 11 and 21, because only the exact value one is singular in English. The unit stays an English literal as it is now; translating it is a separate matter.

SetData keeps its signature, which matters because SGSaveGameListView passes each SlotModel item straight to component.SetData. The description at the top of the class file promises a zero-padded save time, which will no longer hold in every region, so it has to say that the date and time follow the player's regional format. One thing still has to be checked in the game: the time text can now be wider because of a day designator, so the label needs room for it and its font needs the characters that the supported regions use.

A test should fix the current culture and the time zone, since both feed the result. Under US settings, an afternoon save should show the 12-hour form with its designator and seconds, and a morning one such as 09:05:07 should become 9:05:07 AM. Under German settings the same morning save should still read 09:05:07. For the duration, the values 0, 1, 2 and 21 cover the rule, with only 1 giving the singular. A save close to midnight UTC is also worth including, to pin down that the date and time both come from the local moment.

@@ -1,12 +1,12 @@
 /*
- * Renders one save-slot row with its name, local save date, zero-padded save time and in-game
- * duration. SetData stores the slot, and LoadMe and Delete hand that stored slot to the enclosing
- * load screen, so SetData must run on the row before either is used.
+ * Renders one save-slot row with its name, its local save date and time in the player's regional
+ * format, and its in-game duration in days. SetData stores the slot, and LoadMe and Delete hand
+ * that stored slot to the enclosing load screen, so SetData must run on the row before either is
+ * used.
  */
 using BattleTech.Save.SaveGameStructure;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,27 +51,26 @@
             this.slot = slot;
             this.saveNameText.text = slot.GetDisplayText();
             // SaveTime is converted to local time before the date and time are formatted, so the
-            // row shows the player's clock, with the date in the current culture's short pattern.
-            this.dateText.text = slot.SaveTime.ToLocalTime().ToShortDateString();
-            this.timeText.text = this.TimeOfDayString(slot.SaveTime.ToLocalTime().TimeOfDay);
-            // For example, a Duration of 12 is shown as "12 days".
-            this.durationText.text = slot.Duration.ToString() + " days";
+            // row shows the player's clock. Both labels follow the current culture. The time uses
+            // the long pattern because it normally includes seconds, which tell apart saves made
+            // within the same minute.
+            DateTime localSaveTime = slot.SaveTime.ToLocalTime();
+            this.dateText.text = localSaveTime.ToShortDateString();
+            this.timeText.text = localSaveTime.ToLongTimeString();
+            this.durationText.text = this.DurationString(slot);
             this.transform.localScale = Vector3.one;
         }
 
         /// <summary>
-        /// Builds a 24-hour HH:MM:SS string from a time of day, padding each part to two digits, so
-        /// 9 h 5 min 7 s becomes 09:05:07.
+        /// Builds the in-game duration with a unit that agrees with the number, so a Duration of 1
+        /// becomes "1 day", while 0 becomes "0 days" and 12 becomes "12 days".
         /// </summary>
-        private string TimeOfDayString(TimeSpan time)
+        private string DurationString(SlotModel slot)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(string.Format("{0:D2}", time.Hours));
-            sb.Append(":");
-            sb.Append(string.Format("{0:D2}", time.Minutes));
-            sb.Append(":");
-            sb.Append(string.Format("{0:D2}", time.Seconds));
-            return sb.ToString();
+            string days = slot.Duration.ToString();
+            // Compare the displayed text, so the unit always matches the number the row shows.
+            string unit = days == "1" ? " day" : " days";
+            return days + unit;
         }
 
         public void Delete()
